The RN visit round-trip tests only exercise the March interval and a download onto a day that already has an SV form. Three cases are not pinned down. A wider interval sent after March should add only the April visit. An interval with nothing planned should send nothing. A completed cloud visit for a day with no local form should create one, while a row whose birth date does not match should create nothing. Each case guards behaviour the facade already promises, so a regression in deduplication, matching or form creation would fail a test.

The fixture in People already seeds more than the tests use. Visit 5 is Ann's April visit with status 1, and it exists only so the March interval can show that April is left out. No test sends an interval that reaches it. The first test checks that repeating the same interval adds nothing, and it counts rows to do so. That count cannot tell whether the facade skips visits that are already in the cloud or skips the whole call. A second send with a wider interval is the natural way to tell these apart: the two March rows are already up, so only visit 5 should be added.

The same extension shows something about the previous-visit lookup that the March case cannot. The existing comment says the previous visit is Ann's January visit "with status 2". For visit 2 on March 10, January is the only earlier visit, so the status rule is never tested. For visit 5 on April 10, Ann also has visit 2 on March 10, which is status 1. If the lookup honours the status, the previous visit date is still 2026-01-15 and the previous form is still the January SV form, whose Next date is 2026-03-15. If it ignored status, the date would move to March 10. The new assertions take the first reading, matching what the existing comment says. Under the present tests, sending March 1 to April 30 is never tried. Under the new lines it must leave exactly visit ids 2, 3 and 5 in order, with rows[2] carrying the January date and form.

I reuse the local rows variable rather than add a second one. It is declared with var from Rows, so reassigning it is fine, and the later assertions read only from the freshly read list. I do not assert anything about the context of visit 5. The medication list dated 2026-05-01 and the diagnoses dated 2026-06-01 fall after April 10. Whether the cut-off is the visit date or the interval end is not something this file shows, so asserting on it would be guessing.

The empty interval is a separate small test. January to February 2026 holds only visit 1, which has status 2. FindPlannedInInterval should therefore return nothing, and SendToCloud should then write no rows. Today no test passes an empty result into SendToCloud. An implementation that assumed at least one visit, for example one that built a statement from the first element, would not be caught. The assertion is Assert.Empty on the cloud rows. Fill clears nurse_visits first, so any row must have come from this call.

On the download side, the only test always seeds a local form on March 10 before downloading, so it covers replacing a form only. The path where the day has no form at all goes untested: the facade should create a fresh SV form for the client and date and copy the texts into sv_visits_s. I use visit 5 on 2026-04-10 for that, with Ann's medicaid M1 and birth date 1940-05-06, status 2, and a form holding only a BP text of 140/90. Fill in this test adds no extra SQL, so the only local SV form is the January one with id 1.

For the check I read sv_visits_s directly, through Db.Scalar with Convert.ToString, instead of comparing ToJSON output. The existing test compares ToJSON only for a form that had both dates and texts. I do not know whether a form with no dates serialises with an empty dates object or leaves the key out. A direct read of the BP value pins down the behaviour that matters without depending on that detail. I also keep the Assert.Equal(1u, form.UserRecord) check from the existing download test, because the setup is the same and the new form should carry the same value.

The second cloud row in that test covers birth-date matching. The existing comment says a row matches "by medicaid, date and birth date", but the only mismatch it tries is an unknown medicaid, M9. A row with Ann's own medicaid and the date of her planned visit 2, 2026-03-10, but a birth date of 1941-01-01, isolates the birth-date part of the match. The expected outcome is that its status stays 2 and no form appears for March 10. SVVisit.Find(1, March 10) should be null, since Fill removed the March form that the other download test seeds itself.

Both download tests should also show that an unrelated day's form is untouched. In the existing test, Ann's January form with id 1 shares her client with the form being replaced. A careless implementation that deleted all of a client's forms before saving would still pass every current assertion, because nothing reads the January form afterwards. I add one line to that test asserting that SVVisit.Find(1, January 15) still returns id 1. The new test asserts the same and also that the January form's single sv_visits_s row, the BP of 120/80 seeded by People, is still counted.

Status order in the new download test is read the same way as in the existing one, ordered by cloud id. Row 1 is matched and completed, so it moves from 2 to 3. Row 2 is unmatched and keeps 2, which gives {3, 2}. I leave the local rn_visits status alone because nothing in this file says whether the download touches it.

The fixture comment on People and the header comment now describe only what the old tests use. The People summary says visit 5 is in April. I extend that sentence so it says the visit goes up only when the interval reaches April, which is now tested. The header says "the first test" and "the second". With four tests that is no longer true, so I rewrite it to say that the first two cover sending, including the wider and empty intervals, and the last two cover downloading, onto a day with a form and onto a day without one.

I keep the new tests in the file's existing style. Multi-line SQL uses verbatim strings with doubled quotes for JSON, and the facade calls are written out in full on one line, as the existing tests do. Each group of assertions has a short comment saying what the seed data implies. Fill and Rows stay as they are. Fill already resets the SV tables and the cloud visits, so each new test starts from the People seed alone. Nothing that other code relies on changes: the helpers, the People constant and the existing test names stay the same.

What the new tests pin down, in short: a wider interval after a narrower one adds only the new visit. The previous-visit lookup skips planned visits. An empty interval sends nothing. A completed visit for a day with no form creates one holding the cloud texts. A birth-date mismatch alone blocks the match. Replacing or creating a form never disturbs another day's form.

@@ -2,8 +2,10 @@
  * Exercises the round trip of RN visits between the local database and the cloud nurse_visits
  * table. Fill resets the local SV form tables and the cloud visits, then seeds clients, a nurse,
  * RN visits and one earlier SV form. Each test calls the facade and reads the cloud rows back
- * through Rows. The first test covers which visits go up and what context travels with them; the
- * second covers pulling completed forms back into the local SV forms.
+ * through Rows. The first two tests cover which visits go up and what context travels with them,
+ * including a wider interval sent afterwards and an interval with nothing planned; the last two
+ * cover pulling completed forms back into the local SV forms, both onto a day that already has a
+ * form and onto a day that has none.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Only RN visits 2 and 3 are status 1 and dated in March. Visit 4 is in March but has status
-    /// 2, and visit 5 is in April. Visit 1 is Ann's earlier visit on the date of the SV form.
+    /// 2, and visit 5 is in April, so it goes up only when the interval reaches April. Visit 1 is
+    /// Ann's earlier visit on the date of the SV form.
     /// </summary>
     const string People = @"insert into clients (id, firstName, lastName, midName, medicaid, d_birth, r_address, r_city, r_state, r_zip, allergies, remoteId) values
             (1, 'Ann', 'Adams', 'B', 'M1', '1940-05-06', '1 Elm', 'Tulsa', 'OK', '74101', 'Penicillin', 501), (2, 'Bob', 'Brown', '', 'M2', null, '2 Oak', 'Tulsa', 'OK', '74102', '', null);
@@ -85,6 +88,23 @@
         // Sending the same interval again adds no rows.
         RNVisitFacade.SendToCloud(RNVisitFacade.FindPlannedInInterval(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), Db.Conn), Db.Conn, "admin");
         Assert.Equal(2, Rows("select id from nurse_visits").Count);
+
+        // A wider interval that reaches April adds only visit 5. Ann's March visit 2 is still
+        // planned (status 1), so her previous visit stays the January one with its SV form.
+        RNVisitFacade.SendToCloud(RNVisitFacade.FindPlannedInInterval(new DateTime(2026, 3, 1), new DateTime(2026, 4, 30), Db.Conn), Db.Conn, "admin");
+        rows = Rows("select * from nurse_visits order by visitid");
+        Assert.Equal(new[] { 2, 3, 5 }, rows.Select(r => (int)r["visitid"]));
+        Assert.Equal(new DateTime(2026, 1, 15), rows[2]["previousvisitdate"]);
+        Assert.Equal(new DateTime(2026, 3, 15), (DateTime)JObject.Parse((string)rows[2]["previoussvform"])["dates"]["Next"]);
+    }
+
+    [Fact]
+    public void SendsNothingForAnIntervalWithoutPlannedVisits()
+    {
+        Fill();
+        // January holds only Ann's visit 1, which has status 2, and February holds no RN visit.
+        RNVisitFacade.SendToCloud(RNVisitFacade.FindPlannedInInterval(new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), Db.Conn), Db.Conn, "admin");
+        Assert.Empty(Rows("select id from nurse_visits"));
     }
 
     [Fact]
@@ -110,6 +130,8 @@
         Assert.Equal("{\"dates\":{\"Next\":\"2026-06-01T00:00:00\"},\"texts\":{\"BP\":\"130/85\"}}", form.ToJSON());
         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from sv_visits_s where visit = 2")));
         Assert.Null(SVVisit.Find(2, new DateTime(2026, 3, 12)));
+        // Ann's January form, on another day, is left alone.
+        Assert.Equal(1u, SVVisit.Find(1, new DateTime(2026, 1, 15)).Id);
 
         // A form that fails to save leaves the day's form in place and the cloud visit open.
         string longName = new string('n', 200);
@@ -121,6 +143,30 @@
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sv_visits_s where visit = " + form.Id)));
     }
 
+    [Fact]
+    public void DownloadCreatesAFormForADayWithoutOneAndChecksTheBirthDate()
+    {
+        Fill();
+        // Row 1 matches Ann on April 10, a day with no local SV form. Row 2 has Ann's medicaid and
+        // the date of her visit 2, but a different birth date, so it matches no client.
+        Db.CloudExec(@"insert into nurse_visits (id, visitid, medicaid, visitdate, dob, status, svform) values
+            (1, 5, 'M1', '2026-04-10', '1940-05-06', 2, '{""texts"":{""BP"":""140/90""}}'),
+            (2, 2, 'M1', '2026-03-10', '1941-01-01', 2, '{""texts"":{""BP"":""1""}}')");
+        RNVisitFacade.DownloadCompleted(Db.Conn);
+
+        // Only the matched row moves from 2 to 3.
+        Assert.Equal(new[] { 3, 2 }, Rows("select status from nurse_visits order by id").Select(r => (int)r["status"]));
+        // A new form is created for April 10 and holds the texts from the cloud.
+        SVVisit form = SVVisit.Find(1, new DateTime(2026, 4, 10));
+        Assert.NotNull(form);
+        Assert.Equal(1u, form.UserRecord);
+        Assert.Equal("140/90", Convert.ToString(Db.Scalar("select value from sv_visits_s where visit = " + form.Id + " and name = 'BP'")));
+        // The mismatched row leaves March 10 without a form, and the January form keeps its text.
+        Assert.Null(SVVisit.Find(1, new DateTime(2026, 3, 10)));
+        Assert.Equal(1u, SVVisit.Find(1, new DateTime(2026, 1, 15)).Id);
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sv_visits_s where visit = 1")));
+    }
+
     static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> Rows(string sql)
     {
         // Reads cloud rows into dictionaries keyed by column name. Null columns come back as
